With safe-type checking on, the array inquire overloads report an error whenever the inquire type already carries a data type combination, even when that combination is exactly the one for the list's element type. Such a call is consistent, and it works with checking off, so turning on the safety option punishes correct code. A combination that agrees with the element type should be accepted by all the auto-resizing inquire overloads that take a data type in the inquire type. A combination that disagrees must still be reported with today's message, and calls without a combination must behave as they do now.

The six auto-resizing inquire overloads all open with the same step when addType is true. They look up the data type flag for UserType, and if RuntimeOptions.UseSafeType is on and MIL.M_GET_HLVLDATATYPE(InquireType) is not zero, they call SafeTypeUtilities.SafeTypeError. After that they strip whatever data type the inquire type carries and add the flag for UserType. The check asks only whether some data type is present. It never asks which one.

That is coarser than the purpose of the check. The danger is a caller who asks for one element type in the inquire type and receives another in the list, because the strip-and-add step silently replaces the request. When the caller's combination is already the flag for UserType, nothing is replaced: the value after the step equals the value before it. Reporting that case protects nobody, and it makes a program that is correct with checking off fail its checks once they are turned on.

An example makes it concrete. Take an item code B with no data type in it, and let D be the non-zero flag that the type map holds for Int32. A caller asks for an IList of Int32 and passes B + D. In safe-type mode the present lines see a non-zero data type and report that the combination is not supported. With the mode off, the same input is stripped to B, gets D added back, and goes on to the library as B + D, which is precisely what the caller wrote.

With the new lines, B + D resolves to B + D, the resolved value equals the input, and no report is made. If the caller passes B + E instead, where E is the flag of some other type, the resolved value is still B + D. That differs from the input B + E, so safe-type mode reports it with the same text as before. A bare B has no data type, so it goes through without a report and resolves to B + D in both versions.

I compare the resolved inquire type with the supplied one, rather than comparing the result of M_GET_HLVLDATATYPE with DataTypeFlag. The second form looks more direct, but it rests on the getter returning the bits in the same position as the flag, and the present code only ever tests that result against zero. The strip-and-add expression is already what produces the final value, so asking whether it changes anything relies on nothing new. It also states the rule well: report only when the caller's request would be altered.

I still need the non-zero test next to that comparison. A bare B also differs from B + D, so the comparison alone would report every ordinary call that leaves the data type out. The two conditions together mean that a data type is present and it is not the right one. If a flag in the map were zero, a supplied non-zero data type would not survive the strip, the values would differ, and the report would still come, which is the outcome I want.

The rule is needed in six places, and the present block is repeated word for word in each. Writing the extra condition six times would invite one overload to drift from the others, so I put the step in one private generic helper, ResolveInquireType, and have each overload call it. It receives the inquire type, the caller name for the message, and addType. When addType is false it returns the inquire type as it came, which matches today's behaviour of skipping the whole block.

I considered a new optional parameter by which a caller could opt in to the tolerance. That would widen six signatures to express something the code can decide for itself, and every wrapper would have to know about it. The information is already in the two values being compared. Existing signatures therefore stay exactly as they are, and a wrapper such as MclassInquire, which calls AutoResizeInquire with Int32 and addType set to true, compiles unchanged and gets the tolerance for free.

Inside the helper I keep the order of events. The type map lookup comes first, as now, so a UserType that the map cannot handle fails at the same point as before, ahead of any safe-type report. The resolved value is computed before the check instead of after it, but that is plain arithmetic on a local value. If SafeTypeError returns rather than throws, the helper goes on to return the resolved type, just as the present code goes on to overwrite InquireType.

The count request needs no attention. It strips InquireType again before adding the count flag, so it is built from the bare item whatever data type the caller supplied. For B + D and for B alone the value handed to it is the same, because both resolve to B + D first. The fill call likewise depends only on the resolved value.

One edge case deserves a thought. Two different flags may describe integers of the same width, for instance a platform-sized integer and a fixed 64-bit one. If the map holds one of them for a C# type and the caller passes the other, the values differ and the call is still reported. I leave that strict on purpose: treating the two as equal would need knowledge of the process bitness, and the error already tells the caller that the combination is the problem.

The documentation needs a small amendment too. Where addType is described, the text says only that the flag is added to InquireType, so I extend it to say that a combination already present is accepted when it matches UserType. The comments in the first overload about replacing and stripping describe logic that now lives in the helper, so their substance moves there. Each overload keeps its own remark on how it differs from the others.

The result-reading utilities build their types in the same strip-and-add manner from the same type map. They probably have a comparable safe-type check, but I have to confirm that separately, and this request concerns inquires only. The feature inquire, which takes its data type as a separate userVarType argument instead of inside the inquire type, is a different contract, and I leave it alone.

A test should pin down four cases with fake delegates and safe-type mode on: a bare inquire type, a matching combination, a mismatching one, and a mismatching one with addType false. The first two should hand the fill delegate the same resolved value without a report, the third should produce the existing message, and the last should pass its inquire type through untouched and unreported. Running the matching and mismatching cases with the mode off confirms that neither reports there. Repeating the matching case across all six overloads guards against one of them missing the shared step.

@@ -41,6 +41,43 @@
             s_typeMap = new MilTypeMap();
         }
 
+        /// <summary>
+        /// Gives the inquire type to use for an array of <typeparamref name="UserType"/>.
+        /// 
+        /// Any data type combination in the supplied value is replaced by the one of
+        /// <typeparamref name="UserType"/>. This keeps the requested data type in step with the
+        /// array element type.
+        /// </summary>
+        /// <typeparam name="UserType">The C# user buffer type.</typeparam>
+        /// <param name="inquireType">Type of inquire, with or without a data type combination.</param>
+        /// <param name="callerName">Name of the caller function to use with safe type functions.</param>
+        /// <param name="addType">When <see langword="false"/>, the inquire type is returned as it is.</param>
+        /// <returns>The inquire type to hand to the fill call.</returns>
+        private static long ResolveInquireType<UserType>(long inquireType, string callerName, bool addType)
+        {
+            if (!addType)
+            {
+                return inquireType;
+            }
+
+            long dataType = TypeMap[typeof(UserType)].DataTypeFlag;
+            // Strip before adding. Adding the flag to an unstripped value would merge two
+            // data-type codes into one number.
+            long resolvedType = MIL.M_STRIP_HLVLDATATYPE(inquireType) + dataType;
+
+            // Under safe-type mode, a caller-supplied data-type combination is reported only when
+            // it disagrees with UserType. A matching one leaves the value unchanged, so the caller
+            // gets exactly what was asked for.
+            if (RuntimeOptions.UseSafeType
+                && MIL.M_GET_HLVLDATATYPE(inquireType) != 0
+                && resolvedType != inquireType)
+            {
+                SafeTypeUtilities.SafeTypeError(callerName, "Combination value for the required data type is not supported with IList<UserType> overloads.");
+            }
+
+            return resolvedType;
+        }
+
 
         /// <summary>
         /// Produces type strict IList<see langword="&lt;"/><typeparamref name="UserType"/><see langword="&gt;"/> overloads.
@@ -54,26 +91,14 @@
         /// <param name="inquire">Actual MIL inquire function.</param>
         /// <param name="getNbElements">Actual MIL inquire function to get the number of elements to return.</param>
         /// <param name="callerName">Name of the caller function to use with safe type functions.</param>
-        /// <param name="addType">Signifies if the data type flag should be added to the InquireType parameter.</param>
+        /// <param name="addType">Signifies if the data type flag should be added to the InquireType parameter.
+        /// A data type combination already present in InquireType is accepted when it is the one of
+        /// <typeparamref name="UserType"/>.</param>
         /// <returns>The amount of elements written to UserVarPtr (may be 0).</returns>        
         public static MIL_INT AutoResizeInquire<UserType>(MIL_ID ContextOrResultId, long LabelOrIndex, long InquireType, out IList<UserType> UserVarPtr, Inquire_MIL_INT_MIL_ID_long_long_TArray<UserType> inquire, Inquire_MIL_INT_MIL_ID_long_long_MIL_INTReference getNbElements, string callerName, bool addType = true)
         {
-            // When addType is set, any data-type bits the caller put in InquireType are replaced
-            // by the flag for UserType. This keeps the requested data type in step with the array
-            // element type.
-            if (addType)
-            {
-                long dataType = TypeMap[typeof(UserType)].DataTypeFlag;
-                // Under safe-type mode, a caller-supplied data-type combination is reported
-                // through SafeTypeError before the next line overwrites it.
-                if (RuntimeOptions.UseSafeType && MIL.M_GET_HLVLDATATYPE(InquireType) != 0)
-                {
-                    SafeTypeUtilities.SafeTypeError(callerName, "Combination value for the required data type is not supported with IList<UserType> overloads.");
-                }
-                // Strip before adding. Adding the flag to an unstripped value would merge two
-                // data-type codes into one number.
-                InquireType = MIL.M_STRIP_HLVLDATATYPE(InquireType) + dataType;
-            }
+            // When addType is set, InquireType carries the flag for UserType from here on.
+            InquireType = ResolveInquireType<UserType>(InquireType, callerName, addType);
 
 
             MIL_INT NbElements = 0;
@@ -105,15 +130,7 @@
         /// </summary>
         public static long AutoResizeInquire_long<UserType>(MIL_ID ContextOrResultId, long LabelOrIndex, long InquireType, out IList<UserType> UserVarPtr, Inquire_long_MIL_ID_long_long_TArray<UserType> inquire, Inquire_long_MIL_ID_long_long_MIL_INTReference getNbElements, string callerName, bool addType = true)
         {
-            if (addType)
-            {
-                long dataType = TypeMap[typeof(UserType)].DataTypeFlag;
-                if (RuntimeOptions.UseSafeType && MIL.M_GET_HLVLDATATYPE(InquireType) != 0)
-                {
-                    SafeTypeUtilities.SafeTypeError(callerName, "Combination value for the required data type is not supported with IList<UserType> overloads.");
-                }
-                InquireType = MIL.M_STRIP_HLVLDATATYPE(InquireType) + dataType;
-            }
+            InquireType = ResolveInquireType<UserType>(InquireType, callerName, addType);
 
 
             MIL_INT NbElements = 0;
@@ -137,15 +154,7 @@
         /// </summary>
         public static MIL_INT AutoResizeInquire<UserType>(MIL_ID ContextOrResultId, MIL_INT LabelOrIndex, long InquireType, out IList<UserType> UserVarPtr, Inquire_MIL_INT_MIL_ID_MIL_INT_long_TArray<UserType> inquire, Inquire_MIL_INT_MIL_ID_MIL_INT_long_MIL_INTReference getNbElements, string callerName, bool addType = true)
         {
-            if (addType)
-            {
-                long dataType = TypeMap[typeof(UserType)].DataTypeFlag;
-                if (RuntimeOptions.UseSafeType && MIL.M_GET_HLVLDATATYPE(InquireType) != 0)
-                {
-                    SafeTypeUtilities.SafeTypeError(callerName, "Combination value for the required data type is not supported with IList<UserType> overloads.");
-                }
-                InquireType = MIL.M_STRIP_HLVLDATATYPE(InquireType) + dataType;
-            }
+            InquireType = ResolveInquireType<UserType>(InquireType, callerName, addType);
 
 
             MIL_INT NbElements = 0;
@@ -177,20 +186,14 @@
         /// <param name="inquire">Actual MIL inquire function.</param>
         /// <param name="getNbElements">Actual MIL inquire function to get the number of elements to return.</param>
         /// <param name="callerName">Name of the caller function to use with safe type functions.</param>
-        /// <param name="addType">Signifies if the data type flag should be added to the InquireType parameter.</param>
+        /// <param name="addType">Signifies if the data type flag should be added to the InquireType parameter.
+        /// A data type combination already present in InquireType is accepted when it is the one of
+        /// <typeparamref name="UserType"/>.</param>
         /// <returns>The amount of elements written to UserVarPtr (may be 0).</returns>        
         public static MIL_INT AutoResizeInquire<UserType>(MIL_ID ContextOrResultId, long InquireType, out IList<UserType> UserVarPtr, Inquire_MIL_INT_MIL_ID_long_TArray<UserType> inquire, Inquire_MIL_INT_MIL_ID_long_MIL_INTReference getNbElements, string callerName, bool addType = true)
         {
             // Same steps, for inquire functions that take no label or index.
-            if (addType)
-            {
-                long dataType = TypeMap[typeof(UserType)].DataTypeFlag;
-                if (RuntimeOptions.UseSafeType && MIL.M_GET_HLVLDATATYPE(InquireType) != 0)
-                {
-                    SafeTypeUtilities.SafeTypeError(callerName, "Combination value for the required data type is not supported with IList<UserType> overloads.");
-                }
-                InquireType = MIL.M_STRIP_HLVLDATATYPE(InquireType) + dataType;
-            }
+            InquireType = ResolveInquireType<UserType>(InquireType, callerName, addType);
 
             MIL_INT NbElements = 0;
             getNbElements(ContextOrResultId, MIL.M_STRIP_HLVLDATATYPE(InquireType) + NbElementsInquireFlag + (addType ? MilIntTypeFlag : 0), ref NbElements);
@@ -221,21 +224,15 @@
         /// <param name="inquire">Actual MIL inquire function.</param>
         /// <param name="getNbElements">Actual MIL inquire function to get the number of elements to return.</param>
         /// <param name="callerName">Name of the caller function to use with safe type functions.</param>
-        /// <param name="addType">Signifies if the data type flag should be added to the InquireType parameter.</param>
+        /// <param name="addType">Signifies if the data type flag should be added to the InquireType parameter.
+        /// A data type combination already present in InquireType is accepted when it is the one of
+        /// <typeparamref name="UserType"/>.</param>
         /// <returns>The amount of elements written to UserVarPtr (may be 0).</returns>        
         public static double AutoResizeInquire_double<UserType>(MIL_ID ContextOrResultId, long InquireType, out IList<UserType> UserVarPtr, Inquire_double_MIL_ID_long_TArray<UserType> inquire, Inquire_double_MIL_ID_long_MIL_INTReference getNbElements, string callerName, bool addType = true)
         {
             // Same steps as the overload above, with a double return and 0d when there is nothing
             // to read.
-            if (addType)
-            {
-                long dataType = TypeMap[typeof(UserType)].DataTypeFlag;
-                if (RuntimeOptions.UseSafeType && MIL.M_GET_HLVLDATATYPE(InquireType) != 0)
-                {
-                    SafeTypeUtilities.SafeTypeError(callerName, "Combination value for the required data type is not supported with IList<UserType> overloads.");
-                }
-                InquireType = MIL.M_STRIP_HLVLDATATYPE(InquireType) + dataType;
-            }
+            InquireType = ResolveInquireType<UserType>(InquireType, callerName, addType);
 
             MIL_INT NbElements = 0;
             getNbElements(ContextOrResultId, MIL.M_STRIP_HLVLDATATYPE(InquireType) + NbElementsInquireFlag + (addType ? MilIntTypeFlag : 0), ref NbElements);
@@ -269,21 +266,15 @@
         /// <param name="inquire">Actual MIL inquire function.</param>
         /// <param name="getNbElements">Actual MIL inquire function to get the number of elements to return.</param>
         /// <param name="callerName">Name of the caller function to use with safe type functions.</param>
-        /// <param name="addType">Signifies if the data type flag should be added to the InquireType parameter.</param>
+        /// <param name="addType">Signifies if the data type flag should be added to the InquireType parameter.
+        /// A data type combination already present in InquireType is accepted when it is the one of
+        /// <typeparamref name="UserType"/>.</param>
         /// <returns>The amount of elements written to UserVarPtr (may be 0).</returns>        
         public static MIL_INT AutoResizeInquireEntry<UserType>(MIL_ID ContextOrResultId, long LabelOrIndex, MIL_UUID EntryKey, long RegionIndex, long InquireType, out IList<UserType> UserVarPtr, Inquire_MIL_INT_MIL_ID_long_MIL_UUID_long_long_TArray<UserType> inquire, Inquire_MIL_INT_MIL_ID_long_MIL_UUID_long_longReference getNbElements, string callerName, bool addType = true)
         {
             // LabelOrIndex, EntryKey and RegionIndex go unchanged to both the count call and the
             // fill call, so both address the same entry and region.
-            if (addType)
-            {
-                long dataType = TypeMap[typeof(UserType)].DataTypeFlag;
-                if (RuntimeOptions.UseSafeType && MIL.M_GET_HLVLDATATYPE(InquireType) != 0)
-                {
-                    SafeTypeUtilities.SafeTypeError(callerName, "Combination value for the required data type is not supported with IList<UserType> overloads.");
-                }
-                InquireType = MIL.M_STRIP_HLVLDATATYPE(InquireType) + dataType;
-            }
+            InquireType = ResolveInquireType<UserType>(InquireType, callerName, addType);
 
             MIL_INT NbElements = 0;
             // The count is requested with the stripped type plus the count flag, as in the other
